ConfirmActionSearchResult builds its confirm and discard button style results from two nearly identical blocks that differ only in the style and the title, and it repeats the same inline forwarding callback for every nested result. The match check and the link building also take more steps than they need. A parameter added to one button block can easily be missed in the other. Please remove the repetition and flatten the logic. The rendered markup, child parameters and their order, match reporting to the parent, and generated links must all stay as they are.

The render method writes two ButtonStyleSearchResultComponent entries, one at sequence 17 and one at 26. Each receives seven parameters in the same order: ButtonStyle, ComponentHasLink, Depth, IsVisible, IsAction, SearchTitleText and UrlSegments. Only two values differ between them: the style object, which is ConfirmButtonStyle or DiscardButtonStyle, and the title, which is "Confirm ButtonStyle:" or "Discard ButtonStyle:". The rest is a copy with the numbers shifted by nine. If someone adds a parameter to one block, nothing reminds them to add it to the other, and the two hits would then quietly behave differently.

The callback has the same problem on a smaller scale. The expression new Action<bool>(val => ComponentHasLink(val)) is spelled out four times: for the generic result, for each of the two button styles and for the parameter result. The explanation of why it is a wrapper sits only beside the first one. A reader who lands on the one at sequence 37 has no hint that the late read of ComponentHasLink is deliberate.

I move the button style entry into one private method that takes the builder, the style and the title, and that sets the remaining five parameters from the component itself. The call sites then state only what differs. I type the style argument as object?, because AddComponentParameter takes its value as an object anyway. That way the helper does not have to name a model type this code has no other reason to mention. The cost is a little less compile-time checking on a private method with exactly two callers, which I accept.

Sequence numbers need some care. Blazor wants them to be stable and tied to a place in the source, and passing a start number into the helper and adding to it would work against that advice. Instead I wrap each call in a region, opened at 17 for the confirm style and at 26 for the discard style, and let the helper count from 0 to 7 with literals. A region gives its contents their own numbering space, so the two entries cannot collide even though both use 0 to 7 inside. The outer numbers still rise: 17, then the whitespace at 25, then 26, then the whitespace at 34. The gaps this leaves are harmless.

A region adds no element and no text, so the HTML does not change. It does appear as a frame of its own in the render tree, which only something inspecting raw frames would notice. Each child component keeps a fixed position from one render to the next, so its instance should be retained across renders just as it is today.

For the callback I add a small method that invokes ComponentHasLink with the value it is given, and I pass that method wrapped in an Action<bool>. The explicit delegate construction stays because the parameter value is an object and a bare method group needs a target type there. Handing the ComponentHasLink property itself to the children would be shorter, but it would pass on whichever delegate the property holds during that render. The wrapper reads the property when a child fires, and I want to keep that timing. The comment explaining it moves onto the method, where it covers all four uses.

I considered going further and sharing a helper among all four nested results, since they have several parameters in common. They are different component types with different parameter orders, though: the generic result sets its callback first, while the parameter result sets its model first. A generic helper would need switches or would have to reorder parameters, and it would be harder to read than the straight calls. Only the two button style entries are true duplicates, so I stop there.

The match check currently nests everything under a null test, computes a local named result, reports it if it is true and then returns it, with a separate return false at the end. I turn this into one guard that covers a missing action, an empty term and a failed CheckModel, followed by the report and return true. The order of the tests is unchanged, so CheckModel is still never called without an action or without a term. ComponentHasLink only ever receives result when it is true, so passing the literal true says the same thing more plainly.

Take a ConfirmAction that matches the term "save". Today result becomes true, ComponentHasLink(true) runs and the method returns true. Under the new form the three guard conditions are all false, so ComponentHasLink(true) runs and true is returned. With SearchTerm set to "", result is false today and nothing is reported. The new guard stops at IsNullOrEmpty and returns false, again without consulting the service or the parent.

In GenerateLink the base link starts as an empty string and immediately has the "/grapheditor/" prefix and the solution ID appended. Starting it with that value directly is the same string in one step. The loop over UrlSegments stays as it is. Replacing it with a join would need special handling to avoid a trailing slash for an empty array, so it would not be simpler.

For callers nothing changes. The action search result component creates this one through a generic render helper and hands it the action under the parameter name "ConfirmAction", and no public parameter is renamed, retyped or given a new default. Everything I introduce is private.

A component test should pin down that a matching action yields exactly two button style children, in the order confirm then discard, each with its own style and title and with the same Depth, IsVisible and UrlSegments. It should also fire the callback on each nested result with true and with false and check that the parent receives that value. A last case should render with an empty term and expect no output, no CheckModel call and no report to the parent.

@@ -78,9 +78,7 @@
             builder.AddAttribute(9, "class", "search-group");
 
             builder.OpenComponent<GenericL1SearchResultComponent>(10);
-            // The wrapper reads ComponentHasLink only when a child fires it, so a match found
-            // deeper in the tree reaches the same parent callback.
-            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(ForwardHasLink));
             builder.AddComponentParameter(12, "BaseEditModel", ConfirmAction);
             builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
             builder.AddComponentParameter(14, "Depth", Depth);
@@ -88,34 +86,22 @@
             builder.CloseComponent();
             builder.AddMarkupContent(16, "\n            ");
 
-            // The two ButtonStyleSearchResultComponent entries share a type but sit at separate
-            // sequence positions (17 and 26), and their titles tell them apart in the output.
-            builder.OpenComponent<ButtonStyleSearchResultComponent>(17);
+            // The two button style entries share a helper, so each gets its own region (17 and 26)
+            // to keep the helper's sequence numbers apart.
+            builder.OpenRegion(17);
             // The confirm button style is the one ConfirmAction inherits from AlertAction.
-            builder.AddComponentParameter(18, "ButtonStyle", ConfirmAction.ConfirmButtonStyle);
-            builder.AddComponentParameter(19, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(20, "Depth", Depth);
-            builder.AddComponentParameter(21, "IsVisible", IsVisible);
-            builder.AddComponentParameter(22, "IsAction", true);
-            builder.AddComponentParameter(23, "SearchTitleText", "Confirm ButtonStyle:");
-            builder.AddComponentParameter(24, "UrlSegments", UrlSegments);
-            builder.CloseComponent();
+            RenderButtonStyleResult(builder, ConfirmAction.ConfirmButtonStyle, "Confirm ButtonStyle:");
+            builder.CloseRegion();
             builder.AddMarkupContent(25, "\n            ");
 
-            builder.OpenComponent<ButtonStyleSearchResultComponent>(26);
-            builder.AddComponentParameter(27, "ButtonStyle", ConfirmAction.DiscardButtonStyle);
-            builder.AddComponentParameter(28, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(29, "Depth", Depth);
-            builder.AddComponentParameter(30, "IsVisible", IsVisible);
-            builder.AddComponentParameter(31, "IsAction", true);
-            builder.AddComponentParameter(32, "SearchTitleText", "Discard ButtonStyle:");
-            builder.AddComponentParameter(33, "UrlSegments", UrlSegments);
-            builder.CloseComponent();
+            builder.OpenRegion(26);
+            RenderButtonStyleResult(builder, ConfirmAction.DiscardButtonStyle, "Discard ButtonStyle:");
+            builder.CloseRegion();
             builder.AddMarkupContent(34, "\n            ");
 
             builder.OpenComponent<SilverParameterSearchResult>(35);
             builder.AddComponentParameter(36, "BaseEditModel", ConfirmAction);
-            builder.AddComponentParameter(37, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(37, "ComponentHasLink", new Action<bool>(ForwardHasLink));
             builder.AddComponentParameter(38, "UrlSegments", UrlSegments);
             builder.AddComponentParameter(39, "IsAction", true);
             builder.AddComponentParameter(40, "Depth", Depth);
@@ -127,22 +113,46 @@
     }
 
     /// <summary>
+    /// Writes one nested button style result. Only the style and the title differ between the
+    /// entries. The caller opens a region around each call, so the sequence numbers start at 0.
+    /// </summary>
+    private void RenderButtonStyleResult(RenderTreeBuilder builder, object? buttonStyle, string searchTitleText)
+    {
+        builder.OpenComponent<ButtonStyleSearchResultComponent>(0);
+        builder.AddComponentParameter(1, "ButtonStyle", buttonStyle);
+        builder.AddComponentParameter(2, "ComponentHasLink", new Action<bool>(ForwardHasLink));
+        builder.AddComponentParameter(3, "Depth", Depth);
+        builder.AddComponentParameter(4, "IsVisible", IsVisible);
+        builder.AddComponentParameter(5, "IsAction", true);
+        builder.AddComponentParameter(6, "SearchTitleText", searchTitleText);
+        builder.AddComponentParameter(7, "UrlSegments", UrlSegments);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Handed to every nested result. It reads ComponentHasLink only when a child fires it, so a
+    /// match found deeper in the tree reaches the same parent callback.
+    /// </summary>
+    private void ForwardHasLink(bool hasLink)
+    {
+        ComponentHasLink(hasLink);
+    }
+
+    /// <summary>
     /// Example: an empty SearchTerm returns false without calling CheckModel, while "save" on a
     /// matching action calls ComponentHasLink(true) and returns true.
     /// </summary>
     private bool ShouldRenderComponent()
     {
-        if (ConfirmAction != null)
+        if (ConfirmAction == null
+            || string.IsNullOrEmpty(SearchTerm)
+            || !uiSearchService.CheckModel(ConfirmAction, SearchViewModel, SearchTerm, true))
         {
-            var result = !string.IsNullOrEmpty(SearchTerm) && uiSearchService.CheckModel(ConfirmAction, SearchViewModel, SearchTerm, true);
-            if (result)
-            {
-                ComponentHasLink(result);
-            }
-            return result;
+            return false;
         }
-        return false;
 
+        ComponentHasLink(true);
+        return true;
     }
 
     /// <summary>
@@ -151,8 +161,7 @@
     /// </summary>
     private string GenerateLink()
     {
-        var baseLink = "";
-        baseLink += $"/grapheditor/{Solution.Configuration.ID.ToString()}";
+        var baseLink = $"/grapheditor/{Solution.Configuration.ID.ToString()}";
 
         foreach (var urlSegment in UrlSegments)
         {
